When the host reports an edit in a command-bar edit box, a Change handler gets the control and can read the new text, but not the text the edit replaced. A handler that validates input must keep its own copy to compare with or go back to.

Handlers should be able to read the text that stood in the box before the reported edit, and to put it back when they refuse the entry. Putting it back must not raise Change again, nor alter the text stored for the next connection. Existing Change handlers keep working as they do.

Today DoChange does one thing: if Change has a handler, it raises it through Module.RaiseEvent and passes the control. By that moment the host already holds the new text, and the Text getter reads the host's value while ControlObj is set. So the handler sees the outcome of the edit and nothing of what it replaced.

The stored text field is no substitute. Only the Text setter assigns it after construction, so it holds what code last set, not what the user last typed. Suppose code sets Text to "10", the user types "20", and then types "abc". During the second Change, Text gives "abc" and the field still says "10". The "20" that a validating handler wants to return to is nowhere in the control.

So I need a second value that follows the box itself: the text the control was last known to hold. It is brought up to date whenever the setter runs, when the control connects, and on each reported edit. When an edit arrives, that value is by definition the text before it, so DoChange moves it into the previous text and then records the host's current one. In the example, the first Change has a PreviousText of "10" and the second has "20".

One alternative is to write the user's text into the existing text field on each edit. That would change what OnConnect sends, because it pushes that field to the host: a later connection would start with the user's entry instead of the value set by code. Some add-ins may want that, but it is a different behaviour that nobody asks for here. Another alternative is a richer event signature, but Change uses ADXChange_EventHandler and existing handlers are written against it. A read-only property on the control that handlers already receive leaves them all compiling.

For refusing an entry, a handler could simply assign Text from PreviousText. That works, but the setter also overwrites the stored text. In the example, the stored "10" would become "20", a value the user typed and code never chose, and the next OnConnect would send it. RestorePreviousText therefore writes only to the host through SetNative and updates the known text, leaving the stored field at "10".

Writing to the host while handling its event raises the question of whether it reports that write as another change. I do not know that it does, but the consequence would be nasty: if both the old and the new text fail a handler's check, each restore would trigger the next one without end. A flag held during the write makes DoChange return at once, and a finally block clears it, so a failing host call cannot leave the control deaf to later edits.

In the setter, the known text is assigned after SetNative, from the field and not from value. If the host call throws, the known text keeps describing what the box probably still holds. If the host does report the assignment synchronously and a handler sets Text again, the field already has the latest value when the outer setter finishes, so the outer call does not write back a stale one.

OnConnect has to reset both values. After a reconnection the host receives the stored text again, whatever the user typed before, so the known text must equal it. The previous text becomes null, meaning no edit has been reported on this connection. PreviousText shows that as an empty string, while RestorePreviousText treats it as nothing to do; otherwise a call before the first edit would blank the box. The reset comes before Advise, so the sink cannot deliver an edit against old values.

DoChange now follows the text even when Change has no handler. Without that, a handler attached after two edits would be given a PreviousText that is two edits too old. The price is one extra read of the host's text per reported edit, including when nobody listens. Edits come at the pace of a person typing, so I accept it.

ADXCommandBarComboBox derives from this class and its OnConnect calls the base one, so it gains both members too. It probably goes on to fill its list after the base call, and if that changes the displayed text without a report, the first PreviousText there would be the stored text instead. That is worth checking, but it does not affect Text or Change.

Tests should pin the "10", "20", "abc" sequence, with PreviousText "10" and then "20", and a restore that leaves "20" in the host while a reconnection still sends "10". They should also cover a restore before any edit leaving the box alone, a host that echoes the restoring write without a second Change, and a handler attached late getting the right previous text. Finally, if the host reports an edit that leaves the text as it was, PreviousText equals Text, which gives handlers a simple way to ignore it.

@@ -2,7 +2,8 @@
  * Makes an edit box on a host command bar, keeps its text and width, and raises Change when the
  * host reports an edit. Values set before the control connects are held in fields and pushed by
  * OnConnect. After that, the setters go straight to the host control through SetNative, and a
- * ChangeSink advised on that control calls DoChange.
+ * ChangeSink advised on that control calls DoChange. DoChange also keeps the text that the
+ * reported edit replaced, so a Change handler can compare with it or put it back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     {
         private string text = string.Empty;
         private int width;
+        // The text the control was last known to hold, whether set by code or typed by the user.
+        private string knownText = string.Empty;
+        // The text before the last reported edit; null when none was reported on this connection.
+        private string previousText;
+        private bool restoring;
 
         public ADXCommandBarEdit()
         {
@@ -28,6 +34,10 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// Occurs when the host reports an edit. Text is then the new text and PreviousText the
+        /// one it replaced; a handler refuses the entry by calling RestorePreviousText.
+        /// </summary>
         public event ADXChange_EventHandler Change;
 
         protected override int ControlType
@@ -42,7 +52,22 @@
             // While connected, the host control's text is read, so edits the user made there are
             // seen; otherwise the stored text is returned.
             get { return ControlObj == null ? text : Convert.ToString(Globals.Get(ControlObj, "Text")); }
-            set { text = value ?? string.Empty; SetNative("Text", text); }
+            set
+            {
+                text = value ?? string.Empty;
+                SetNative("Text", text);
+                knownText = text;
+            }
+        }
+
+        /// <summary>
+        /// The text before the last edit the host reported; empty when it has reported none since
+        /// the control connected.
+        /// </summary>
+        [Browsable(false)]
+        public string PreviousText
+        {
+            get { return previousText ?? string.Empty; }
         }
 
         /// <summary>The control's width in pixels; 0 leaves the host's.</summary>
@@ -60,11 +85,42 @@
             // Text is sent even when empty, so a reused permanent control does not keep the text
             // of an earlier session.
             SetNative("Text", text);
+            // Edits of an earlier connection do not count: the host has the stored text again.
+            knownText = text;
+            previousText = null;
             Advise(new ChangeSink(this), ControlObj);
+        }
+
+        /// <summary>
+        /// Puts PreviousText back into the host control without raising Change. The text stored for
+        /// the next connection stays as it is. Does nothing while the control is not connected or
+        /// when no edit has been reported.
+        /// </summary>
+        public void RestorePreviousText()
+        {
+            if (ControlObj == null || previousText == null)
+                return;
+            restoring = true;
+            try
+            {
+                SetNative("Text", previousText);
+                knownText = previousText;
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         internal void DoChange()
         {
+            // Should the host report the text being put back, that is not an edit.
+            if (restoring)
+                return;
+            // Followed even without a handler, so one attached later gets the right PreviousText.
+            string current = Text;
+            previousText = knownText;
+            knownText = current;
             if (Change != null)
                 Module.RaiseEvent(this, () => Change(this));
         }
